The small helpers in `basic` carry more control flow than their jobs need. `weakCall` walks the components in two near-identical loops that differ only in the final call, the forward and reverse indexed loops each spell out the same visit, and `Give` wraps a two-way choice in an extra block and a switch with an empty default. Anyone changing how components or elements are visited has to change it twice. Please simplify these helpers so each rule is written once and the missing-object checks read alike, with no difference in behaviour for callers.

The worst case is `weakCall`. Once it has the `CallableMonoBehaviour` components, it tests whether `objz` is empty and then runs one of two complete loops. Both index the same array, both bind `call`, both check that the component is still alive. The only real difference is whether the innermost statement is `call.call(methodName)` or `call.call(methodName,objz)`. A later change to the walk, such as a different order or an extra condition on a component, would have to be made in both branches, and missing one would produce a bug that shows up only for calls with arguments or only for calls without.

I want one loop with the choice of handler inside it. I compute `noArgs` once before the loop instead of testing `objz.Length` in the body. This is partly for readability and partly for behaviour: a caller who explicitly passes a null array today gets a null reference failure at the length test even when the object has no callable components. Testing inside the loop would silently swallow that case. Keeping the test outside, and after the check on `gameObject`, preserves both outcomes, including that a missing object returns before `objz` is looked at.

It is tempting to go further and always call the version that takes the array, since an empty array is a legitimate value. That would be wrong. The comment says the no-argument handlers are used when there are no extra arguments, so the two calls reach different sets of handlers. Callers do pass both shapes: "ping" is sent with nothing and also with a single 1, and "add" is sent with 1 and 2. The two calls therefore have to stay distinct, with the same static types as now, so that overload resolution picks what it picks today.

Take `weakCall(go, "add", 1, 2)` on a live object with two components. At present the length is 2, so the second loop runs and each live component receives `call("add", objz)`. With the single loop, `noArgs` is false and each live component receives the same call in the same order. For `weakCall(go, "ping")` the length is 0, `noArgs` is true, and each live component receives `call("ping")`. The per-component liveness check has to stay inside the loop, because an earlier handler could destroy a later component while the walk is still in progress.

With the loops merged, the body still sits inside an `if(gameObject)` that covers the whole method. An early return on a missing object takes away that level of nesting. `weakSendMessage` has the same precondition wrapped around a single statement, so I give it the same form; otherwise two neighbouring helpers would express one rule in two ways. Negating the object goes through the same Unity bool conversion as the positive check, so destroyed objects are still skipped, and the existing comment about that remains accurate.

The indexed loops are a smaller duplication. `ForEachIndexed` goes from 0 upwards and `dalletroReverseFor` goes from the last index down to 0, and each passes the index and the element to `action`. A private `visitFrom` that takes a start and a step can hold the visit once, leaving each public method to say only where it begins and which way it goes. The alternative of copying the array, reversing it and reusing the forward loop would need index arithmetic and an allocation, and it would hand the callback elements from a snapshot instead of the live array.

The helper has to check both ends of the range, since it does not know its direction. For `["a", "b", "c"]` the reverse method starts at index 2 and today yields (2, "c"), (1, "b"), (0, "a"). With a start of 2 and a step of -1 it yields the same three pairs and stops when the index becomes -1. The forward method starts at 0 with a step of 1 and stops at 3. For an empty array the reverse start is -1, so the lower bound rejects it at once, and the forward start of 0 is rejected by the upper bound.

Failure cases also carry over. A null array still fails on reading its length in either direction, and a null `action` still matters only when there is an element to visit. The element is read at the moment of each visit, so a callback that writes to an array slot not yet reached is observed exactly as before. I keep `visitFrom` private because a step of zero would never finish on a non-empty array, and there is no reason to offer that to other code.

`Give` is the simplest piece. Its body is a bare block around a switch with two meaningful cases and a default that only breaks. An `if` and an `else if` express the same thing, and the comment above already documents the third outcome. With left 5 and right 9, a `ThrowDirection` of -1 leaves both at 5, a value of 1 leaves both at 9, and 0 leaves 5 and 9, under the switch and under the conditional alike.

None of the public signatures need to move. `ForEachIndexed` is called with an explicitly typed lambda, which binds to the same `Action<int,T>` parameter, and the `params` arrays on the two weak helpers stay as they are. No caller should need any adjustment.

A test should pin the visit order as index and element pairs in both directions, including empty and single-element arrays, and the three outcomes of `Give`. For `weakCall` it should check that zero arguments and one argument reach different handlers, that every component on the object is called in order, and that a missing object does nothing. The explicit null array on an object without components is also worth a case, since that is the behaviour a careless merge of the loops would lose.

@@ -12,19 +12,12 @@
 
 
 	public static void Give<T>(ref T objLeft,ref T objRight,int ThrowDirection){
-		{
-			// A ThrowDirection of -1 copies left into right, 1 copies right into left, and any
-			// other value changes nothing.
-			switch(ThrowDirection){
-			case -1:
-				objRight = objLeft;
-				break;
-			case 1:
-				objLeft = objRight;
-				break;
-			default:
-                break;
-			}
+		// A ThrowDirection of -1 copies left into right, 1 copies right into left, and any
+		// other value changes nothing.
+		if(ThrowDirection==-1){
+			objRight = objLeft;
+		}else if(ThrowDirection==1){
+			objLeft = objRight;
 		}
 	}
 	public static void Swap<T>(ref T objLeft, ref T objRight){
@@ -43,14 +36,19 @@
 
 
 	public static void ForEachIndexed<T>(T[] arr,Action<int,T> action){
-		for(int i=0;i<arr.Length;i++){
-			action(i, arr [i]);
-		}
+		visitFrom(arr, 0, 1, action);
 	}
 
     public static void dalletroReverseFor<T>(T[] arr, Action<int, T> action)
     {
-        for (int i = arr.Length-1; i >=0; --i)
+        visitFrom(arr, arr.Length-1, -1, action);
+    }
+
+    // Visits elements from start, moving by step, until the index leaves the array. step must not
+    // be 0.
+    private static void visitFrom<T>(T[] arr, int start, int step, Action<int, T> action)
+    {
+        for (int i = start; i >= 0 && i < arr.Length; i += step)
         {
             action(i, arr[i]);
         }
@@ -83,27 +81,20 @@
     public static void weakSendMessage(GameObject gameObject,string methodName,params object[] objz){
         // Unity's bool check also skips destroyed objects. objz is passed as a single array
         // argument, and a missing receiver is not an error.
-        if(gameObject){
-            gameObject.SendMessage(methodName, objz, SendMessageOptions.DontRequireReceiver);
-        }
+        if(!gameObject){return;}
+        gameObject.SendMessage(methodName, objz, SendMessageOptions.DontRequireReceiver);
     }
     public static void weakCall(GameObject gameObject,string methodName,params object[] objz){
-        if(gameObject){
-            var callableMonoBehaviours=gameObject.GetComponents<CallableMonoBehaviour>();
-            // With no extra arguments the no-argument handlers are used; otherwise the handlers
-            // that take an object array are used.
-            if(objz.Length==0){
-                for (int i=0;i<callableMonoBehaviours.Length;++i) { var call=callableMonoBehaviours[i];
-                    if(call){
-                        call.call(methodName);
-                    }
-                };
+        if(!gameObject){return;}
+        // With no extra arguments the no-argument handlers are used; otherwise the handlers
+        // that take an object array are used.
+        bool noArgs=objz.Length==0;
+        foreach(var call in gameObject.GetComponents<CallableMonoBehaviour>()){
+            if(!call){continue;}
+            if(noArgs){
+                call.call(methodName);
             }else{
-                for (int i=0;i<callableMonoBehaviours.Length;++i) { var call=callableMonoBehaviours[i];
-                    if(call){
-                        call.call(methodName,objz);
-                    }
-                };
+                call.call(methodName,objz);
             }
         }
     }
